The Torch adapter tests only cover the case where a plugin is wanted and therefore registered in Torch.cfg on start. Nothing shows that a plugin which sits in the Plugins folder but is not wanted stays out of Torch.cfg. That half of reconciling should be covered too.

The start test zips Essentials into the plugin folder and marks it wanted with `Want(TorchFolder.Essentials, true)`. After the launch it asserts that `Registered()` equals exactly `[TorchFolder.Essentials]`. That proves reconciling adds a wanted plugin. It does not prove reconciling is driven by the wanted flag rather than by the zip's presence. A start that simply registered every zip it found in Plugins would pass that test unchanged.

The gap can be closed with a second start test on the same setup. It uses the same `TorchFolder`, the same Essentials zip and the same `TorchPluginFolder`, but calls `Want(TorchFolder.Essentials, false)`. Then `Registered()` must come back empty. With the wanted flag as the only difference, the two tests together show the flag decides the outcome.

I prefer a new test over folding a second plugin into the existing one. The only plugin id the folder helper offers is `TorchFolder.Essentials`, and mixing a wanted and an unwanted plugin in one start would make a failure harder to read. The existing test's comment ("Essentials was wanted before the start, so reconciling on start registers it") stays true as it is.

The new test has to wait for the launch the same way the existing one does: poll for `launched.txt` under `GamePeer.Patience`. The existing test reads Torch.cfg only after the launch, which suggests reconciling has finished by then. The bridge plugin is installed into Plugins on every start. The existing assertion lists only Essentials as registered, so the bridge is probably not counted by `Registered()`, and an empty result is the right expectation. The test must still call `StopAsync`, so the script-launched process is shut down like in the other Unix tests. It is marked `[UnixFact]` because it launches the shell-script Torch.Server.exe.

Two runs of the same setup should then differ only in the flag. With `Want(…, true)`, `Registered()` gives `[Essentials]`. With `Want(…, false)`, it gives an empty list.

@@ -63,6 +63,27 @@
         var world = Path.Combine(torch.Instance, "Saves", "Star System");
         Assert.Equal(world, XmlConfig.ValueOf(torch.Config, "LoadWorld"));
         Assert.Equal(world, instance.WorldDirectory);
+
+        await instance.StopAsync(TimeSpan.FromSeconds(1));
+        Assert.Equal(GameServerState.Stopped, instance.State);
+    }
+
+    [UnixFact]
+    public async Task Start_leaves_a_plugin_that_is_not_wanted_out_of_Torch_cfg()
+    {
+        using var torch = new TorchFolder(withSave: false);
+        torch.PluginZip("Essentials", TorchFolder.Essentials);
+        var definition = torch.Definition();
+        new TorchPluginFolder(torch.Root, definition.DataPath).Want(TorchFolder.Essentials, false);
+        await using var instance = new TorchGameInstance(definition, NullLoggerFactory.Instance);
+
+        await instance.StartAsync();
+
+        var launched = Path.Combine(torch.Root, "launched.txt");
+        while (!File.Exists(launched)) await Task.Delay(50).WaitAsync(GamePeer.Patience);
+        // The Essentials zip is in Plugins but not wanted, so reconciling on start keeps it out
+        // of Torch.cfg.
+        Assert.Empty(new TorchPluginFolder(torch.Root, definition.DataPath).Registered());
 
         await instance.StopAsync(TimeSpan.FromSeconds(1));
         Assert.Equal(GameServerState.Stopped, instance.State);
